The dataset command runner breaks down on missing arguments. A bare `--link`, `--clear_owner` or `--owner_status`, a `--create` with fewer than four values, or an empty argument list throws an unhandled index exception instead of returning a failure code. Each command also handles only one dataset per call, so scripts that set up or relink several datasets must start the process once per dataset.

Wanted:
- Missing or incomplete arguments are traced and return the ordinary failure code.
- `--create` accepts several datasets, four values each.
- `--link` and `--clear_owner` accept several identifiers.
- One failing dataset does not stop the others.

Today `Run` lowercases `args[0]` and switches on it. `--create` skips the flag and hands the rest to `CreateDataSource`, which reads positions 0 to 3 directly. `--clear_owner`, `--owner_status` and `--link` read `args[1]`.

None of these paths checks how many values are present. An empty array fails on the very first line. `--link` alone fails on `args[1]`. `-c id1 Name` fails inside `CreateDataSource`, and the comment above that call already says so: the exception is thrown outside `Create`'s try block and leaves `Run`.

So the carefully traced failure handling in the wrappers never comes into play for the most basic misuse. The process dies with an `IndexOutOfRangeException` instead of returning a code the caller can act on.

The second gap is that every command takes exactly one dataset. For `--create`, anything after the first four values is silently dropped. For `--link` and `--clear_owner`, anything after the first identifier is ignored. A deployment script that wants to register three datasets, or relink them all to a new machine, has to launch the proxy three times.

I want one shape for both problems: the values after the flag are read once, checked, and then processed as a list.

I start in `Run` by computing `values = args.Skip(1).ToArray()` once. An empty argument array is caught before `args[0]` is touched; it is traced and answered with `ErrorCode.Fail`, the same code the default branch uses for an unknown flag. I deliberately do not add a null check on `args`. The question is the count of values on the command line, not general defensive programming.

For the count checks I add a small helper, `HasArguments`. It takes the command flag, the values and a minimum count. It returns true when there are enough values. Otherwise it traces an error naming the flag, the expected minimum and the actual count, and returns false.

The trace identifier is "No data set", the same string `HasCloudDataSets` already uses when no specific dataset applies. Every caller then returns `(int)ErrorCode.Fail`. I reuse that code rather than inventing new `ErrorCode` members, since the enum lives elsewhere and other tools may already interpret its values.

For `--link` and `--clear_owner` I add `ForEachDataSet`. It requires at least one identifier and then calls the existing `Link` or `ClearDataSetOwner` wrapper for each one. Those wrappers keep their own try/catch and traces, so each identifier gets its own success or failure line in the log exactly as today.

The helper does not stop at the first failure. If one dataset cannot be linked, the remaining ones are still attempted, because aborting halfway would leave the machine in a state that is harder to reason about. The combined result is `ErrorCode.Success` only when every call returns `Success`; otherwise it is the code of the last failing call. For these two wrappers that code is -1.

I pass the wrappers as a `Func<string, int>`. That needs only `System`, which is already imported. I considered an explicit loop in each case label instead, but the same accumulate-the-failure logic would then appear three times, counting create.

`--create` gets its own private `CreateAll`, because its values come in groups of four rather than one per dataset. It first requires at least four values. It then rejects a count that is not a multiple of four, tracing how many values were given. The run does not create the complete groups and quietly drop a half-written trailing one: a partial group almost always means a typo in the command line, and creating some of the datasets before noticing would be worse than refusing outright.

Once the count is valid, `CreateAll` walks the array in steps of four and calls the existing `Create` for each group. It keeps the last non-success code, which for `Create` is `DatasetCreateFailed`.

To make that work, `CreateDataSource` gains an offset parameter. The field mapping does not change: identifier, name, path, sync database path, with `GlobalIdentifier` copied from the identifier. The summary comment is updated to describe the offset. It is also updated to say that the caller guarantees four values from the offset, because the old claim that fewer than four values throw `IndexOutOfRangeException` no longer applies. The comment in the create case changes for the same reason.

`--owner_status` stays single-valued. Its return value is the `OwnerStatus` as an integer, and there is no sensible way to merge several statuses into one exit code. It only gains the `HasArguments` check and then reads `values[0]`, which is the same element as the old `args[1]`. Extra trailing values are still ignored there, as before. `--has_remote` is untouched.

Some examples, old behaviour against new:
- `--link abc def`: today only `abc` is linked and `Run` returns `Success`. Afterwards both are linked, and the result is `Success` if both succeed or -1 if either fails.
- `--clear_owner` with nothing after it: today this throws `IndexOutOfRangeException` from `Run`. Afterwards it traces "Missing arguments for '--clear_owner': expected at least 1, got 0" and returns `ErrorCode.Fail`.
- `-c id1 Name C:\data`: three values, so it used to throw. It now returns `Fail` through the minimum check.
- `-c id1 Name C:\data C:\sync.db id2`: five values. Today this creates `id1` and ignores `id2`. Afterwards it is rejected as incomplete and nothing is created. That is the one visible change for `--create` callers who passed stray trailing values.

The factory simply constructs `Engine` with a `DataSourceHelper` and a service provider. Nothing there changes. The public `datasource` field that the Backup engine reaches into directly keeps its name and type, and the public wrapper methods keep their signatures and codes.

Tests should pin down the following:
- An empty argument array, each flag with no values, and `--create` with 3 and with 5 values all return `ErrorCode.Fail` and never reach the helper.
- `--link a b` calls the helper's `Link` twice.
- When the helper throws for `a` only, `b` is still attempted and the result is -1.
- `--create` with eight values calls `Create` twice, with `GlobalIdentifier` equal to the identifier each time.
- `--owner_status id` still returns the integer status.

@@ -18,13 +18,18 @@
         public IDataSourceHelper datasource;
 
         /// <summary>
-        /// Maps positional arguments to a DataSource (0 identifier, 1 name, 2 path, 3 sync database
-        /// path) and copies the identifier into GlobalIdentifier; fewer than four values throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private DataSource CreateDataSource(string[] args)
-        {
-            DataSource ds = new DataSource() { Identifier = args[0] , Name = args[1], Path = args[2], DataSyncDbPath = args[3] };
+        /// Number of positional values that describe one dataset for --create.
+        /// </summary>
+        private const int CreateArgumentCount = 4;
+
+        /// <summary>
+        /// Maps four positional arguments starting at offset to a DataSource (offset identifier,
+        /// offset + 1 name, offset + 2 path, offset + 3 sync database path) and copies the
+        /// identifier into GlobalIdentifier. The caller makes sure four values follow offset.
+        /// </summary>
+        private DataSource CreateDataSource(string[] args, int offset)
+        {
+            DataSource ds = new DataSource() { Identifier = args[offset] , Name = args[offset + 1], Path = args[offset + 2], DataSyncDbPath = args[offset + 3] };
             ds.GlobalIdentifier = ds.Identifier;
             return ds;
         }
@@ -34,23 +39,33 @@
 
         public override int Run(string[] args)
         {
+            if (args.Length == 0)
+            {
+                TraceError("No dataset command given", "No data set");
+                return (int)ErrorCode.Fail;
+            }
             args[0] = args[0].ToLower();
+            // Skip(1) drops the flag; every command reads its values from here.
+            string[] values = args.Skip(1).ToArray();
             switch (args[0])
             {
                 case "-c":
                 case "--create":
-                    // Skip(1) drops the flag, so "-c id1 Name C:\data C:\sync.db" yields
-                    // Identifier id1. A list that is too short throws here, outside Create's try
-                    // block, so the exception leaves Run.
-                    return Create(CreateDataSource(args.Skip(1).ToArray()));
+                    // "-c id1 Name C:\data C:\sync.db" yields Identifier id1; each further group
+                    // of four values creates one more dataset. A missing or incomplete group is
+                    // traced and returns ErrorCode.Fail.
+                    return CreateAll(args[0], values);
                 case "--has_remote":
                     return HasCloudDataSets();
                 case "--clear_owner":
-                    return ClearDataSetOwner(args[1]);
+                    return ForEachDataSet(args[0], values, ClearDataSetOwner);
                 case "--owner_status":
-                    return GetOwnerStatus(args[1]);
+                    // Only the first identifier is queried, its status being the return value.
+                    if (!HasArguments(args[0], values, 1))
+                        return (int)ErrorCode.Fail;
+                    return GetOwnerStatus(values[0]);
                 case "--link":
-                    return Link(args[1]);
+                    return ForEachDataSet(args[0], values, Link);
 
                 default:
                     // An unknown flag returns ErrorCode.Fail without calling the helper.
@@ -58,6 +73,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when at least minimum values follow the command flag; otherwise traces an
+        /// error naming the flag and returns false.
+        /// </summary>
+        private bool HasArguments(string command, string[] values, int minimum)
+        {
+            if (values.Length >= minimum)
+                return true;
+            TraceError(String.Format("Missing arguments for '{0}': expected at least {1}, got {2}", command, minimum, values.Length), "No data set");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs action for every identifier, carrying on after a failure. Returns
+        /// ErrorCode.Success when every call succeeds, otherwise the code of the last failing call.
+        /// </summary>
+        private int ForEachDataSet(string command, string[] ids, Func<string, int> action)
+        {
+            if (!HasArguments(command, ids, 1))
+                return (int)ErrorCode.Fail;
+            int result = (int)ErrorCode.Success;
+            foreach (string id in ids)
+            {
+                int code = action(id);
+                if (code != (int)ErrorCode.Success)
+                    result = code;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one dataset per group of four values, carrying on after a failure. A value count
+        /// that is not a positive multiple of four creates nothing and returns ErrorCode.Fail.
+        /// </summary>
+        private int CreateAll(string command, string[] values)
+        {
+            if (!HasArguments(command, values, CreateArgumentCount))
+                return (int)ErrorCode.Fail;
+            if (values.Length % CreateArgumentCount != 0)
+            {
+                TraceError(String.Format("Incomplete arguments for '{0}': {1} values do not form groups of {2}", command, values.Length, CreateArgumentCount), "No data set");
+                return (int)ErrorCode.Fail;
+            }
+            int result = (int)ErrorCode.Success;
+            for (int offset = 0; offset < values.Length; offset += CreateArgumentCount)
+            {
+                int code = Create(CreateDataSource(values, offset));
+                if (code != (int)ErrorCode.Success)
+                    result = code;
+            }
+            return result;
+        }
 
         public int Create(DataSource ds)
         {
